An extended value keeps its variables, tests, values and statements in four separate lists, so the order in which entries of different kinds were added is lost. A statement added between two variable declarations looks the same as one added after both, and code that wants to print or replay the content as it was built cannot do so. Callers should be able to walk everything added through the Add methods in the order of those calls, and learn for each entry which kind it was added as. The existing per-kind accessors and their results must stay as they are.

Each Add method here puts its argument in a list of its own: variables, tests, values or statements. Within one kind the order is kept, and the comment in AddVariable even relies on it for GetVariableAtIndex. Across kinds nothing is recorded, because no field relates an entry in one list to an entry in another.

A small case shows the loss. Suppose a caller adds variable v, then statement s, then variable w. Today variables holds v, w and statements holds s. Adding v, w and then s gives exactly the same two lists, so the two builds cannot be told apart afterwards. If s is meant to run before w is declared, that fact is gone as soon as the calls return.

The per-kind accessors have real users. The class collector and the package object collector read each kind by itself, and the factory parser loops over variables and over values with separate counts. Those readers want grouping, so the four lists should stay exactly what they are, and the order has to be kept beside them. Merging everything into one list and filtering it per kind would be tempting, but GetStatements hands out the live list, and a filtered result could not keep that promise.

Recording only the entries is not quite enough. A reader could try to recover the kind from the runtime type, but an IlrVariable is probably usable as an IlrValue as well, so the same object could arrive through AddVariable as a declaration or through AddValue as an expression. Those mean different things. I therefore record the kind next to each entry, as a nested ElementKind enum, set by the Add method that was called rather than inferred from the object. With v passed first to AddVariable and then to AddValue, the record reads Variable and then Value, both times with v as the element.

For storage I keep two parallel lists, elements and elementKinds, filled only by one private method, RecordElement. Having a single writer is what keeps their lengths equal. An entry class pairing the two would also work, but it would add a type just to hold two fields. ArrayList matches the neighbouring fields, at the small price of a cast when a kind is read back. Both lists are created together on the first Add call, so an extended value that never receives anything still allocates nothing.

Another option is to record only the kinds and find each entry by counting earlier kinds and indexing the matching list. That would pick up an entry replaced in place through a live list, but every lookup would have to scan from the start, and an insertion or removal made through the live list would still throw it off. I prefer the direct record with a plain rule: it reflects Add calls only. A caller who edits the list returned by GetStatements changes that list and not the ordered record, and the comment on the count method needs to say so.

For reading I add GetNumberOfElements, GetElementAtIndex and GetElementKindAtIndex, named after the per-kind methods. I do not hand out the ordered list itself. A live one would invite edits that never reach the four kind lists, and a count with indexed access is enough to walk the content. In the first example the count becomes 3, index 1 gives s with kind Statement, and index 2 gives w with kind Variable.

The boundaries need a decision. An index at or past the count gives a null element and the kind None, and so does any index when nothing has been added. None comes first in the enum so that it is also the default value. Since AddVariable accepts null, a stored null element is possible; its kind is then Variable and not None, so the kind tells a stored null apart from a missing entry. A negative index on a non-empty record reaches the ArrayList indexer and throws, and I state that in a comment instead of hiding it.

The four Add methods each gain one call after the existing list insertion, so what lands in the kind lists, and in what order, does not change. One thing remains outside this step: the factory parser walks one kind at a time, so if it rebuilds an extended value that way, the rebuilt one probably records its entries grouped by kind. That has to be checked before anyone relies on the order after parsing.

A test should pin the interleaved case with v, s and w, checking elements and kinds while also checking that the variable and statement lists hold what they hold today. It should add one object both as a variable and as a value and expect two distinct kinds. It should also cover an empty extended value, an index equal to the count, and a null variable reported as Variable.

@@ -56,6 +56,14 @@
 		internal ArrayList values;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal ArrayList statements;
+		/// <summary>
+		/// One entry per Add call of any kind, in call order. Only RecordElement fills these two
+		/// lists, so they always have the same length; both stay null until the first Add call.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal ArrayList elements;
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal ArrayList elementKinds;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal Hashtable userData;
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -84,6 +92,7 @@
 			// Duplicates and null are accepted; the list keeps insertion order, which fixes the
 			// indexes used by GetVariableAtIndex.
 			variables.Add(variable);
+			RecordElement(ElementKind.Variable, variable);
 		}
 
 		/// <summary>
@@ -150,6 +159,7 @@
 				tests = new ArrayList();
 			}
 			tests.Add(test);
+			RecordElement(ElementKind.Test, test);
 		}
 
 		/// <summary>
@@ -210,6 +220,7 @@
 				values = new ArrayList();
 			}
 			values.Add(value_ren);
+			RecordElement(ElementKind.Value, value_ren);
 		}
 
 		/// <summary>
@@ -270,6 +281,7 @@
 				statements = new ArrayList();
 			}
 			statements.Add(statement);
+			RecordElement(ElementKind.Statement, statement);
 		}
 
 		/// <summary>
@@ -315,6 +327,68 @@
 		{
 			// The live list, or null if no statement was added.
 			return statements;
+		}
+
+		/// <summary>
+		/// Tells which Add method an element came through; None means there is no such element.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public enum ElementKind
+		{
+			None, Variable, Test, Value, Statement
+		}
+
+		/// <summary>
+		/// Gets the number of elements of all kinds added through the Add methods. Changes made
+		/// directly to the live per-kind lists are not reflected here.
+		/// </summary>
+		/// <returns>The number.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int GetNumberOfElements()
+		{
+			return (elements == null) ? 0 : elements.Count;
+		}
+
+		/// <summary>
+		/// Gets the element of any kind at the specified index, in the order of the Add calls.
+		/// </summary>
+		/// <param name="i">The index.</param>
+		/// <returns>The element.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Object GetElementAtIndex(int i)
+		{
+			// An index at or past the count gives null; a negative index throws once an element
+			// has been added.
+			return (i < GetNumberOfElements()) ? GetRecorded(elements, i) : null;
+		}
+
+		/// <summary>
+		/// Gets the kind under which the element at the specified index was added.
+		/// </summary>
+		/// <param name="i">The index.</param>
+		/// <returns>The kind, or None if the index is at or past the count.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ElementKind GetElementKindAtIndex(int i)
+		{
+			Object kind = (i < GetNumberOfElements()) ? GetRecorded(elementKinds, i) : null;
+			return (kind == null) ? ElementKind.None : (ElementKind) kind;
+		}
+
+		private static Object GetRecorded(ArrayList list, int i)
+		{
+			// The list is null when nothing was added, which a negative index can still reach.
+			return (list == null) ? null : list[i];
+		}
+
+		private void RecordElement(ElementKind kind, Object element)
+		{
+			if (elements == null)
+			{
+				elements = new ArrayList();
+				elementKinds = new ArrayList();
+			}
+			elements.Add(element);
+			elementKinds.Add(kind);
 		}
 
 		/// <summary>
